UseShared can be edited in a property grid, but the object keeps no record of the value it was given by Initialize or ApplyValues. Once a user flips the flag, nothing shows that it differs from what was received, and the grid's Reset command cannot bring the received value back.

The grid should mark UseShared as changed only while it differs from the last received value, and Reset should restore that value, or false if none ever arrived. Null inputs, values of the wrong type and plain assignment to UseShared must keep behaving as they do now.

Today the flag lives in one field, `_UseShared`, and three paths write to it: the property setter, Initialize and ApplyValues. Each simply overwrites what was there. A value that came from the remote side and a value that a person just chose end up in the same place, and after the second write the first is gone. That is the whole cause: the object cannot say whether the flag has been edited, because it holds nothing to compare with.

The property grid has a convention for this. For a property called UseShared, the type descriptor looks for a parameterless method named ShouldSerializeUseShared that returns bool, and a void method named ResetUseShared. With neither, and with no default value declared on the property, a writable property counts as worth serializing whatever it holds, so the grid draws it in bold all the time and leaves Reset disabled. With both, bold follows the first method's answer and Reset is enabled only when that answer is true. So I need one more piece of state and two small methods with exactly those names.

The obvious cheaper route is a DefaultValue attribute with false next to the existing TypeConverter attribute. It would enable Reset, but to the wrong target. If the received value is true and nobody has touched it, the grid would show it as changed, and Reset would move the object away from what was received. A fixed default cannot describe a value that differs from one instance to the next, so the baseline has to be kept per instance.

Another route is a simple "edited" flag raised in the setter. That answers the first question but not the second, since Reset still needs the old value. It also misreports a user who flips the flag to false and back to true: the setter has run twice, yet nothing differs. Comparing `_UseShared` with a remembered `_LoadedUseShared` gets that case right without extra bookkeeping, and the setter itself needs no new behaviour, only a comment saying why it leaves the baseline alone.

Take Initialize(true) followed by UseShared = false. Under the present lines `_UseShared` goes to true and then to false, and the true is lost. With the new lines Initialize leaves both fields true, the assignment makes `_UseShared` false, and ShouldSerializeUseShared returns true because the two differ. ResetUseShared then puts `_UseShared` back to true, after which ShouldSerializeUseShared returns false and the grid has nothing left to reset.

Now take ApplyValues on that same edited object. If the dictionary holds a boxed false under -766238308, the current value is false as it is today, and the baseline becomes false too, so the edit no longer counts as a difference. If the entry is null, neither field moves: the flag stays false, the baseline stays true, and Reset still leads to true. I think that is the right reading of null, since it already means that no value was supplied.

Initialize and ApplyValues currently repeat the same null test and unboxing under the names `first` and `second`. Both now have to set two fields together, and if one of them ever forgot the baseline, Reset would quietly return to a stale value. I therefore route both through one private method, AcceptUseShared, which takes the received object and updates the pair. The key that ApplyValues reads and the signatures of both public methods stay as they are.

The failure case deserves care. A boxed value that is not a bool throws InvalidCastException on unboxing today, before anything is assigned. AcceptUseShared unboxes into a local first and only then writes the two fields, so the same exception comes out and neither the flag nor the baseline is half updated. The remark about the exception moves to that method, because that is where the cast now happens.

On an instance that has received nothing, or only null, both fields hold false, the normal starting value of a bool. ShouldSerializeUseShared then returns false, and if someone sets the flag to true, Reset goes back to false. That matches the existing remark that the flag is false on a new instance, so I see no need for a separate "nothing received yet" state.

There is one visible effect beyond Reset. An untouched UseShared stops appearing in bold. The same method name is also honoured by designer code serialization, which would skip the property while it equals the baseline. These objects are probably filled from the remote side rather than written out as designer code, but that should be checked. It is also worth checking that ProxyObject does not supply its own type descriptor, since that could bypass the lookup by name.

Tests should go through TypeDescriptor as well as calling the methods directly, because the names are the contract. I would pin that CanResetValue is false after Initialize(true), true after assigning false, and false again after ResetValue, with UseShared back at true. Further cases are a null entry after an edit, which must keep the old baseline, a new received value after an edit, which must replace it, and a boxed string, which must throw and leave both the flag and the reset target as they were.

@@ -1,7 +1,8 @@
 /*
  * Groups a home node and three node collections with a UseShared flag for a remote proxy object.
  * Only UseShared is set here, either positionally through Initialize or by integer key through
- * ApplyValues, and a null input keeps its current value.
+ * ApplyValues, and a null input keeps its current value. The value last received that way is
+ * also remembered, so that a property grid can mark an edited UseShared and reset it.
  */
 namespace Microsoft.Office.Workflow.Actions.ProxySupport
 {
@@ -19,10 +20,32 @@
         private C__198 _QuickLaunch;
         private bool _UseShared;
 
+        // The UseShared value last received through Initialize or ApplyValues, false until then.
+        private bool _LoadedUseShared;
+
         // Methods
         public override string ToString()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether UseShared differs from the value last received. A property grid looks
+        /// this method up by its name, shows the value in bold when it returns true, and offers
+        /// Reset only then.
+        /// </summary>
+        public bool ShouldSerializeUseShared()
+        {
+            return this._UseShared != this._LoadedUseShared;
+        }
+
+        /// <summary>
+        /// Puts UseShared back to the value last received, or to false when there was none. A
+        /// property grid looks this method up by its name too.
+        /// </summary>
+        public void ResetUseShared()
+        {
+            this._UseShared = this._LoadedUseShared;
         }
 
         // Properties
@@ -62,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The current flag, as received or as edited since. ShouldSerializeUseShared and
+        /// ResetUseShared belong to this property by name and have to be renamed with it.
+        /// </summary>
         [TypeConverter(typeof(BooleanConverter))]
         public bool UseShared
         {
@@ -71,6 +98,8 @@
             }
             set
             {
+                // An edit leaves the received value alone, so that ResetUseShared can return
+                // to it.
                 this._UseShared = value;
             }
         }
@@ -78,25 +107,32 @@
         // Methods
         public void Initialize(object useShared)
         {
-            // A null useShared leaves the flag unchanged, which is false on a new instance. A
-            // boxed value that is not a bool throws InvalidCastException when it is unboxed.
-            object first = useShared;
-            if (first != null)
-            {
-                this._UseShared = (bool) first;
-            }
+            // A null useShared leaves the flag unchanged, which is false on a new instance.
+            this.AcceptUseShared(useShared);
         }
 
         /// <summary>
         /// Reads a single key, so a dictionary without that key, or with a null entry for it,
-        /// leaves the object unchanged.
+        /// leaves the object unchanged. A value found there replaces any edit of UseShared and
+        /// becomes the value that ResetUseShared returns to.
         /// </summary>
         public void ApplyValues(IDictionary values)
         {
-            object second = values[-766238308];
-            if (second != null)
+            this.AcceptUseShared(values[-766238308]);
+        }
+
+        /// <summary>
+        /// Takes a received value as both the current one and the one to reset to. Null changes
+        /// neither, and a boxed value that is not a bool throws InvalidCastException before
+        /// either is set.
+        /// </summary>
+        private void AcceptUseShared(object received)
+        {
+            if (received != null)
             {
-                this._UseShared = (bool) second;
+                bool useShared = (bool) received;
+                this._UseShared = useShared;
+                this._LoadedUseShared = useShared;
             }
         }
     }
